The breadcrumb button layout follows ContentAndGlyphToArrowAlignment only when it positions the touch splitter. Measuring, the arrow, the content and the two borders always assume content on the left and arrow on the right. With Top or Bottom the splitter lies along the bottom edge of a side-by-side button, and Right looks like Left.

The whole button should follow the alignment: content on the named side, arrow on the opposite one, with size, borders and splitter to match. Left should look as it does now, except that the arrow's border should also reach the button's edge when the common margins are uneven.

The panel reads ContentAndGlyphToArrowAlignment in exactly one of the places I am looking at: the choice between a vertical and a horizontal touch splitter. Everything before that choice is written for a single arrangement. MeasureButton adds the arrow's width to the content's width and takes the larger of the heights, and ArrangeButton puts the arrow against the right edge and starts the content at zero. So the alignment turns the splitter without moving the things the splitter is meant to separate.

The Top case shows it best. I take an arrow of 10x16 with a margin of 2 on every side, content that wants 40x18 including its margins, a CommonMargin of 1 all round and 100x100 available. MeasureButton returns 56x22 whatever the alignment is. Arranged at that size, the arrow sits on the right, both border regions are the full 22 high, and a splitter 6 high lands at top 22 - 3 = 19. It runs across the bottom edge, between nothing and nothing.

Right fails more quietly. The splitter branch treats Left and Right alike, and since the rest of the layout never looks at the value, the two settings give the same picture. Nothing is visibly broken, but the property has no effect.

First I have to settle what the value means. The present picture is content on the left and arrow on the right, and the name speaks of content in relation to the arrow, so I read it as the side the content takes. Left is also the zero value of Dock, which makes it probably the default. Under that reading the existing layout is the Left case, and existing breadcrumbs keep their look. The opposite reading would flip every button that never sets the property.

I express this as two small private properties, ArrowSharesRowWithContent and ContentPrecedesArrow. Together they cover the four values: the first picks row or column, the second says which part comes first. A switch over Dock in each of the three steps would also work, but it would repeat four branches in measuring, placing and border splitting, and those copies could drift apart in just the way the code has drifted now. Another possibility is to drop the splitter's horizontal branch and declare the panel row-only, but that gives up an alignment the code clearly expects to meet.

In MeasureButton the arrow is still measured first with infinite space, and its width and height with margins go into two locals that stay zero when it is hidden. The content is then offered the available size less the arrow along the shared direction only, clamped at zero. In a row that is the same offer as before, 86x100 in my example. In a column it is 100x80. The button's size is the sum along the shared direction and the larger value across it, so Top and Bottom give 42x40 with CommonMargin while Left and Right still give 56x22.

ArrangeButton needs the same split in reverse. The existing local named arrowPoint actually holds the content's origin, while endArrowPoint holds the arrow's. With the content now able to start somewhere other than zero, those names would be actively misleading, so I use contentPoint and arrowPoint. There is also a statement that constructs a Size from the arrow's dimensions and throws the result away. It has no effect, and the new arrowWidth and arrowHeight locals carry those numbers to where they are needed, so it does not survive the rewrite.

Running Top through placement at 42x40: removing CommonMargin leaves 40x38. The arrow's Y is 38 - 16 - 2 = 20 and its X is (40 - 14) / 2 + 2 = 15, and after the CommonMargin shift it sits at 16, 21. The content gets 40x18 from 1, 1. For Right in a 60x22 button, the inner width is 58, the arrow moves to X = 3, and the content starts at 15 with a width of 44. For Left the arrow formulas are the present ones, regrouped around the arrow's height with margins.

The border regions must follow, or a second border would be drawn around the wrong part. The arrow strip takes the arrow's size with margins plus the CommonMargin on the edge it touches: right for Left, left for Right, bottom for Top, top for Bottom. The content region gets the remainder, clamped at zero. In the Top example the strip is 20 + 1 = 21 high at Y = 19, and the content region is 19 high. The conditions that decide whether one border or two are placed stay as they are.

Rewriting this exposes a flaw in the present Left arithmetic. The strip's X subtracts CommonMargin.Left, yet its width includes CommonMargin.Right. With equal margins that cancels out. With a width of 60, an arrow of 10, arrow margins of 2 and 2, and a CommonMargin of 4 on the left and 1 on the right, the strip is 15 wide but starts at 60 - 10 - 4 - 4 = 42. It stops 3 short of the edge and overlaps the 45 wide content region by 3. Computing X as the full width less the strip's own width gives 45. I do not want to carry the mismatch into four directions, and this is the one visible difference for Left, so the request names it.

The splitter then needs only the position of the shared edge, which is the extent of whichever region comes first. That is the content region for Left and Top, and the arrow strip for Right and Bottom. With Top the splitter's top becomes 19 - 3 = 16, right on the seam. With Right in the 60 wide button, a splitter 6 wide moves from 45 - 3 = 42 to 15 - 3 = 12. When the arrow is hidden both regions stay zero sized, so the splitter lands where it does today.

Tight space behaves in a row as it does now. If the strip is wider than the button, the content region is clamped to zero and the strip still ends at the right edge, with a negative X, as it does today with equal margins. The column cases follow the same rule in height. I leave the content's own alignment inside its area to ArrangeContents, so in a column the arrow is centred horizontally while the content follows whatever that method already decides.

Two things outside these lines still have to be checked. The base panel has to invalidate measure when the alignment changes at run time, because the value now influences the desired size and not just the arrange pass. It probably does, since it owns the property. Also, the split button's link control applies a breadcrumb-specific height through BarItemsHelper, and if that height suits a single line, stacking there would probably be cramped. That concerns whoever chooses Top or Bottom for such a button, not this panel.

Tests should pin the four alignments with fixed arrow, content and margin sizes: the desired size, the arrow and content rectangles, both border rectangles and the splitter. Left with equal margins should match today's numbers exactly, and Left with margins of 4 and 1 should have the strip ending at the button's edge. A hidden arrow should give the same desired size for all four values, and one case with less room than the arrow needs should show the content clamped at zero and nothing thrown.

@@ -5,9 +5,9 @@
  * placed in a bar gets the matching control. Those controls first let the base class lay out their
  * panel and then adjust it through BarItemsHelper: vertical margins are cleared, crumb buttons get
  * a fixed height and shifted content margin, and under one theme the normal font brush is
- * replaced. BreadCrumbItemLayoutPanel replaces measure and arrange so content fills the left and
- * an optional arrow sits at the right edge, with one or two borders and a touch splitter placed
- * around them.
+ * replaced. BreadCrumbItemLayoutPanel replaces measure and arrange so content fills the side named
+ * by ContentAndGlyphToArrowAlignment and an optional arrow sits at the opposite edge, with one or
+ * two borders and a touch splitter placed around them.
  */
 namespace DevExpress.Garsator.Dialogs.Controls {
     using DevExpress.Garsator.Bars;
@@ -113,26 +113,54 @@
 
     public class BreadCrumbItemLayoutPanel : BarItemLayoutPanel {
         /// <summary>
+        /// ContentAndGlyphToArrowAlignment names the side the content takes; the arrow takes the
+        /// opposite one. Left and Right put both in one row, Top and Bottom in one column.
+        /// </summary>
+        bool ArrowSharesRowWithContent {
+            get {
+                return ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Left ||
+                       ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Right;
+            }
+        }
+        /// <summary>
+        /// True when the content lies to the left of the arrow or above it.
+        /// </summary>
+        bool ContentPrecedesArrow {
+            get {
+                return ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Left ||
+                       ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Top;
+            }
+        }
+        /// <summary>
         /// Returns arrow size plus content size plus CommonMargin. Example: arrow 10x16 with
         /// ActualArrowMargin 2 on every side gives 14 wide and 20 high; with 100 available the
         /// content is offered 86, and if it wants 40x18 the width is 54 and the height max(20, 18)
-        /// = 20; a CommonMargin of 1 on each side yields 56x22.
+        /// = 20; a CommonMargin of 1 on each side yields 56x22. That is the row case; in a column
+        /// the heights add up instead: with 100 high available the content is offered 80, and the
+        /// same sizes give max(14, 40) = 40 by 20 + 18 = 38, or 42x40 with CommonMargin.
         /// </summary>
         protected override System.Windows.Size MeasureButton(System.Windows.Size availableSize) {
             CalculateActualMargins();
-            double buttonHeight = 0, buttonWidth = 0;
+            double arrowWidth = 0, arrowHeight = 0;
             if(ActualShowArrow) {
                 // Measured with infinite space so the arrow reports its natural size, which
-                // reserves its width before content is measured.
+                // reserves its room before content is measured.
                 ElementArrowControl.Measure(DevExpress.Garsator.Core.Native.SizeHelper.Infinite);
-                buttonHeight = ((double)System.Math.Max(buttonHeight, ElementArrowControl.DesiredSize.Height + GetTopBottom(ActualArrowMargin)));
-                buttonWidth += (ElementArrowControl.DesiredSize.Width + GetLeftRight(ActualArrowMargin));
-            }
-            // The content is offered only the width left after the arrow, clamped so it never goes
-            // negative.
-            ContentDesiredSize = (MeasureContents(new System.Windows.Size((double)System.Math.Max(0, availableSize.Width - buttonWidth), availableSize.Height)));
-            buttonWidth += ContentDesiredSize.Width;
-            buttonHeight = ((double)System.Math.Max(buttonHeight, ContentDesiredSize.Height));
+                arrowWidth = ElementArrowControl.DesiredSize.Width + GetLeftRight(ActualArrowMargin);
+                arrowHeight = ElementArrowControl.DesiredSize.Height + GetTopBottom(ActualArrowMargin);
+            }
+            // The content is offered only the room left beside, above or below the arrow, clamped
+            // so it never goes negative.
+            double buttonHeight, buttonWidth;
+            if(ArrowSharesRowWithContent) {
+                ContentDesiredSize = MeasureContents(new System.Windows.Size(System.Math.Max(0, availableSize.Width - arrowWidth), availableSize.Height));
+                buttonWidth = arrowWidth + ContentDesiredSize.Width;
+                buttonHeight = System.Math.Max(arrowHeight, ContentDesiredSize.Height);
+            } else {
+                ContentDesiredSize = MeasureContents(new System.Windows.Size(availableSize.Width, System.Math.Max(0, availableSize.Height - arrowHeight)));
+                buttonWidth = System.Math.Max(arrowWidth, ContentDesiredSize.Width);
+                buttonHeight = arrowHeight + ContentDesiredSize.Height;
+            }
             ContentAndGlyphDesiredSize = (new System.Windows.Size(buttonWidth, buttonHeight));
             // The splitter and borders are measured so their desired sizes exist for arrange, but
             // they add nothing to the returned size.
@@ -150,42 +178,50 @@
             return new System.Windows.Size(buttonWidth, buttonHeight);
         }
         /// <summary>
-        /// Removes CommonMargin from the final size, pins the arrow to the right and centers it
-        /// vertically, gives the rest to the content, then places borders and the splitter over the
+        /// Removes CommonMargin from the final size, pins the arrow to the edge opposite the
+        /// content and centers it along that edge, gives the rest to the content, then places
+        /// borders and the splitter over the
         /// full resultSize.
         /// </summary>
         protected override System.Windows.Size ArrangeButton(System.Windows.Size finalSize) {
             BeginArrange();
             System.Windows.Size resultSize = finalSize;
+            System.Windows.Point contentPoint = new System.Windows.Point();
             System.Windows.Point arrowPoint = new System.Windows.Point();
-            System.Windows.Point endArrowPoint = new System.Windows.Point();
             finalSize.Height = (double)System.Math.Max(0, finalSize.Height - GetTopBottom(CommonMargin));
             finalSize.Width = (double)System.Math.Max(0, finalSize.Width - GetLeftRight(CommonMargin));
-            System.Windows.Size arrangeSize = new System.Windows.Size();
+            System.Windows.Size contentSize = finalSize;
+            double arrowWidth = 0, arrowHeight = 0;
+            // Without an arrow the content takes everything; otherwise the arrow's size plus
+            // margins is taken from the content along the shared direction, clamped at zero.
             if(ActualShowArrow) {
-                new System.Windows.Size(System.Math.Max(0, GetLeftRight(ActualArrowMargin) + ElementArrowControl.DesiredSize.Width), GetTopBottom(ActualArrowMargin) + ElementArrowControl.DesiredSize.Height);
-            }
-            // Content always starts at the left edge; when the arrow is shown, its width plus
-            // margins is taken from the content width, clamped at zero.
-            arrowPoint = new System.Windows.Point(0, 0);
-            arrangeSize = finalSize;
-            if(ActualShowArrow) {
-                // Example: final height 20, arrow height 16 and arrow margins top 1 and bottom 1
-                // give Y = (20 - 16 - 2) / 2 + 1 = 2.
-                endArrowPoint.Y = ((finalSize.Height - ElementArrowControl.DesiredSize.Height - GetTopBottom(ActualArrowMargin)) / 2) + ActualArrowMargin.Top;
-                endArrowPoint.X = finalSize.Width - ElementArrowControl.DesiredSize.Width - ActualArrowMargin.Right;
-                arrangeSize.Width = (double)System.Math.Max(arrangeSize.Width - (ElementArrowControl.DesiredSize.Width + GetLeftRight(ActualArrowMargin)), 0);
+                System.Windows.Size arrowSize = ElementArrowControl.DesiredSize;
+                arrowWidth = arrowSize.Width + GetLeftRight(ActualArrowMargin);
+                arrowHeight = arrowSize.Height + GetTopBottom(ActualArrowMargin);
+                if(ArrowSharesRowWithContent) {
+                    // Example: final height 20, arrow height 16 and arrow margins top 1 and bottom
+                    // 1 give Y = (20 - 18) / 2 + 1 = 2.
+                    arrowPoint.Y = (finalSize.Height - arrowHeight) / 2 + ActualArrowMargin.Top;
+                    arrowPoint.X = ContentPrecedesArrow ? finalSize.Width - arrowSize.Width - ActualArrowMargin.Right : ActualArrowMargin.Left;
+                    contentPoint.X = ContentPrecedesArrow ? 0 : arrowWidth;
+                    contentSize.Width = System.Math.Max(0, finalSize.Width - arrowWidth);
+                } else {
+                    arrowPoint.X = (finalSize.Width - arrowWidth) / 2 + ActualArrowMargin.Left;
+                    arrowPoint.Y = ContentPrecedesArrow ? finalSize.Height - arrowSize.Height - ActualArrowMargin.Bottom : ActualArrowMargin.Top;
+                    contentPoint.Y = ContentPrecedesArrow ? 0 : arrowHeight;
+                    contentSize.Height = System.Math.Max(0, finalSize.Height - arrowHeight);
+                }
             }
             // Sizes above were computed inside CommonMargin, so both points are shifted by its
             // left and top before anything is placed.
+            contentPoint.X += CommonMargin.Left;
             arrowPoint.X += CommonMargin.Left;
-            endArrowPoint.X += CommonMargin.Left;
+            contentPoint.Y += CommonMargin.Top;
             arrowPoint.Y += CommonMargin.Top;
-            endArrowPoint.Y += CommonMargin.Top;
             if(ActualShowArrow) {
-                ArrangeElement(ElementArrowControl, new System.Windows.Rect(endArrowPoint, ElementArrowControl.DesiredSize));
-            }
-            ArrangeContents(arrowPoint, arrangeSize);
+                ArrangeElement(ElementArrowControl, new System.Windows.Rect(arrowPoint, ElementArrowControl.DesiredSize));
+            }
+            ArrangeContents(contentPoint, contentSize);
             // In this case a single border covers the whole result rectangle.
             if(FirstBorderShowing) {
                 if(!SecondBorderShowing || !ShowArrow) {
@@ -196,34 +232,41 @@
             System.Windows.Point secondFromPoint = new System.Windows.Point();
             System.Windows.Size firstToSize = new System.Windows.Size();
             System.Windows.Size secondToSize = new System.Windows.Size();
-            // Splits the result into a content region and an arrow strip that also takes
-            // CommonMargin.Right. Example: width 60, arrow 10, arrow margins 2 and 2, CommonMargin
-            // left 1 and right 1: the strip is 10 + 4 + 1 = 15 wide at X = 60 - 10 - 4 - 1 = 45,
-            // and the first region is 45 wide. If the arrow is hidden these sizes stay zero.
+            // Splits the result into a content region and an arrow strip that also takes the
+            // CommonMargin of the edge it touches. Example with content on the left: width 60,
+            // arrow 10, arrow margins 2 and 2, CommonMargin right 1: the strip is 10 + 4 + 1 = 15
+            // wide at X = 60 - 15 = 45, and the first region is 45 wide. If the arrow is hidden
+            // these sizes stay zero.
             if(ActualShowArrow) {
-                firstFromPoint.X = 0;
-                secondFromPoint.X = resultSize.Width - ElementArrowControl.DesiredSize.Width - GetLeftRight(ActualArrowMargin) - CommonMargin.Left;
-                firstFromPoint.Y = 0;
-                secondFromPoint.Y = 0;
-                firstToSize.Height = resultSize.Height;
-                secondToSize.Height = resultSize.Height;
-                secondToSize.Width = ElementArrowControl.DesiredSize.Width + GetLeftRight(ActualArrowMargin) + CommonMargin.Right;
-                firstToSize.Width = System.Math.Max(0, resultSize.Width - secondToSize.Width);
+                firstToSize = resultSize;
+                secondToSize = resultSize;
+                if(ArrowSharesRowWithContent) {
+                    secondToSize.Width = arrowWidth + (ContentPrecedesArrow ? CommonMargin.Right : CommonMargin.Left);
+                    firstToSize.Width = System.Math.Max(0, resultSize.Width - secondToSize.Width);
+                    firstFromPoint.X = ContentPrecedesArrow ? 0 : secondToSize.Width;
+                    secondFromPoint.X = ContentPrecedesArrow ? resultSize.Width - secondToSize.Width : 0;
+                } else {
+                    secondToSize.Height = arrowHeight + (ContentPrecedesArrow ? CommonMargin.Bottom : CommonMargin.Top);
+                    firstToSize.Height = System.Math.Max(0, resultSize.Height - secondToSize.Height);
+                    firstFromPoint.Y = ContentPrecedesArrow ? 0 : secondToSize.Height;
+                    secondFromPoint.Y = ContentPrecedesArrow ? resultSize.Height - secondToSize.Height : 0;
+                }
             }
             if(FirstBorderShowing && SecondBorderShowing && ShowArrow) {
                 ArrangeElement(ElementFirstBorderControl, new System.Windows.Rect(firstFromPoint, firstToSize));
                 ArrangeElement(ElementSecondBorderControl, new System.Windows.Rect(secondFromPoint, secondToSize));
             }
-            // The splitter is centered on the edge of the first region: a full-height strip for
-            // left or right alignment, otherwise a full-width strip. Example: first region 45 wide
-            // and splitter 6 wide gives left 45 - 3 = 42.
+            // The splitter is centered on the edge the two regions share, which is where the left
+            // or upper one ends: a full-height strip for left or right alignment, otherwise a
+            // full-width strip. Example: content on the left, its region 45 wide and splitter 6
+            // wide gives left 45 - 3 = 42.
             if(ActualShowTouchSplitter) {
                 var touchSplitterWidth = ElementTouchSplitterTransformPanel.DesiredSize.Width;
                 var touchSplitterHeight = ElementTouchSplitterTransformPanel.DesiredSize.Height;
-                var leftPosition = firstToSize.Width - System.Math.Round(touchSplitterWidth / 2);
-                var topPosition = firstToSize.Height - System.Math.Round(touchSplitterHeight / 2);
-                var touchSplitterRect = ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Left ||
-                                        ContentAndGlyphToArrowAlignment == System.Windows.Controls.Dock.Right
+                var leadingSize = ContentPrecedesArrow ? firstToSize : secondToSize;
+                var leftPosition = leadingSize.Width - System.Math.Round(touchSplitterWidth / 2);
+                var topPosition = leadingSize.Height - System.Math.Round(touchSplitterHeight / 2);
+                var touchSplitterRect = ArrowSharesRowWithContent
                     ? new System.Windows.Rect(leftPosition, 0, touchSplitterWidth, resultSize.Height)
                     : new System.Windows.Rect(0, topPosition, resultSize.Width, touchSplitterHeight);
                 ArrangeElement(ElementTouchSplitterTransformPanel, touchSplitterRect);
